Training from a space- or tab-separated file breaks on ordinary formatting noise. A doubled space between values, trailing whitespace or a blank line, such as an extra empty line at the end, makes the file-training constructor fail with a parse error or size the design wrongly. A file with no data lines is not rejected clearly. Runs of whitespace and blank lines should be tolerated, and an empty training file should fail with a clear message.

The file-training constructor makes two passes over trainDir + trainFile. Both split lines with Split on ' ' and '\t' without any split options, though the counting pass splits only the first line. Every extra separator therefore produces an empty field. In the counting pass, the first line sets attrCount to its field count minus one, so empty fields inflate the width of the design. In the reading pass, every field from index 0 onward goes through Convert.ToDouble, and an empty string throws a FormatException. A blank line is worse. The counting pass counts it as a pattern, and the reading pass then calls Convert.ToDouble on the single empty field it yields.

Take the line "3.5  1.0 2.0" with two spaces after the target. Today it splits into "3.5", "", "1.0", "2.0", so attrCount is 3 and the read fails on the empty field. With empty entries removed it splits into three fields, attrCount is 2, and the design row is 1, 1.0, 2.0. A file that ends in an extra blank line currently gets one pattern too many and throws while parsing it. With blank lines skipped in both passes, the pattern count and lineNum agree, and the design has exactly one row per real data line.

I am choosing StringSplitOptions.RemoveEmptyEntries and skipping lines that leave no fields. Trimming each line would be the other option, but it would still leave doubled inner separators, and the splitter already names both separators. Skipping has to happen in both passes, and in the same way, otherwise pattCount and lineNum drift apart and rows at the bottom of the design stay zero. The first pass also stops giving the first physical line special treatment. attrCount now comes from the first non-blank line, so a leading blank line no longer sizes the design as zero features. I am moving each progress print below the skip so that it reports only real patterns. The values printed for a file without blank lines stay the same. The comment claiming the first line is both counted and used for sizing has to say first non-blank line instead.

A file with no data lines currently builds a zero-row design and hands it to linsolve. That probably either fails inside ILNumerics or produces an empty coefficient set. Such a set would then be written to the model file, and getRes would index m_coeff[0] later. I want an InvalidDataException naming the file right after the counting pass, before anything is solved or written. InvalidDataException lives in System.IO, which is already imported. This matters because initFromTrainFile reuses an existing model file, so a bad file written once would be loaded again on every later run.

The CSV reader and the model-file reader are separate paths with their own formats, so I am leaving them alone. Tests should pin down four things. Doubled spaces and mixed tabs give the same coefficients as single spaces. A trailing blank line and a leading blank line do not change the fit. A file that is empty or holds only blank lines throws InvalidDataException, and no model file appears in modelDir.

@@ -461,8 +461,9 @@
             string modelFileName = "Regression#" + trainFile + ".txt";
 
             
-            // No header here: the count starts at 0, so the first line is both counted and used to
-            // size the feature columns.
+            // No header here: the count starts at 0, so the first non-blank line is both counted
+            // and used to size the feature columns. Runs of spaces or tabs count as one separator
+            // and blank lines are skipped, in this pass and in the reading pass alike.
             int pattCount=0;
             int attrCount=0;
 
@@ -473,6 +474,14 @@
             }
             while (readFile.Peek() != -1)
             {
+                string thisLine = readFile.ReadLine();
+                char[] charTabSeperator = new char[2] { ' ','\t'  };
+                string[] thisLineSeperated = thisLine.Split(charTabSeperator, StringSplitOptions.RemoveEmptyEntries);
+                if (thisLineSeperated.Length == 0)
+                {
+                    continue;
+                }
+
                 if (pattCount%1000==0 && Utils.verbosity>0)
                 {
                     Console.WriteLine(pattCount);
@@ -480,17 +489,17 @@
 
                 if (pattCount == 0)
                 {
-                    string firstLine = readFile.ReadLine();
-                    char[] charTabSeperator = new char[2] { ' ','\t'  };
-                    string[] firstLineSeperated = firstLine.Split(charTabSeperator);
-                    attrCount = firstLineSeperated.Length - 1;
-                }                                              
-                else
-                    readFile.ReadLine();
+                    attrCount = thisLineSeperated.Length - 1;
+                }
                 pattCount++;
             }
             readFile.Close();
             readFile.Dispose();
+
+            if (pattCount == 0)
+            {
+                throw new InvalidDataException("no data lines in training file " + trainDir + trainFile);
+            }
 
             ILArray<double> data_ag = ILArray<double>.zeros(new int[] { pattCount, attrCount + 1 });
             ILArray<double> data_ans = ILArray<double>.zeros(new int[] { pattCount, 1 });
@@ -499,14 +508,20 @@
             int lineNum=0;
             while (readFile.Peek() != -1)
             {
-                if (lineNum % 1000 == 0 && Utils.verbosity > 0)
-                {
-                    Console.WriteLine("reading file. line: "+lineNum);
-                }
-
                 string thisLine=readFile.ReadLine();
                 char[] charTabSeperator = new char[2] { ' ', '\t' };
-                string[] thisLineSeperated = thisLine.Split(charTabSeperator);
+                string[] thisLineSeperated = thisLine.Split(charTabSeperator, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines were not counted above, so they must not take a design row here.
+                if (thisLineSeperated.Length == 0)
+                {
+                    continue;
+                }
+
+                if (lineNum % 1000 == 0 && Utils.verbosity > 0)
+                {
+                    Console.WriteLine("reading file. line: "+lineNum);
+                }
+
                 data_ans[new int[] {lineNum,0}]=Convert.ToDouble(thisLineSeperated[0]);
                 data_ag[new int[] {lineNum,0}]=1;
                 for(int i=1;i<thisLineSeperated.Length;i++)
